Adding an access time group should cope with a procedure that hands back a database NULL. Today `Insert` returns 0 when the scalar is absent, but throws `InvalidCastException` when the scalar is present and NULL. Both mean the same thing to a caller: no number came back. One is an ordinary return value and the other is a cast error that says nothing about access time groups. `Insert` should return 0 in both cases. Real numbers must come back as they do now, and values that cannot be converted must still fail. The comments should describe the result accurately.

`Insert` passes the scalar from `WFAccessTimeGroup_Insert` straight into `Convert.ToInt32`. That call treats two kinds of "nothing" differently. A null reference converts to 0, while `DBNull.Value` makes it throw `InvalidCastException`. The comment above the return already describes this split, so the behaviour is known, but nothing in the method deals with it.

The difference comes from ADO.NET and says nothing about the group being added. A scalar read normally gives null when the result set has no rows, and `DBNull.Value` when there is a first row whose first column is NULL. Whether a caller gets 0 or an exception therefore depends on how the procedure ends. If it finishes by selecting `SCOPE_IDENTITY()`, which I think is likely but would want to check, a run that creates no identity value yields a one-row result holding NULL. That is precisely the case that throws today.

The exception is also a poor signal. It comes from the conversion, after the procedure has already run, and it only complains that a DBNull cannot be cast. A caller who handles 0 as "no number came back" never gets to that check. I want both shapes to reach the caller as the 0 that the null case already gives. I considered throwing a clearer exception for both, but that would turn a null scalar, which returns 0 today, into a failure, and existing callers may depend on that 0.

Two examples show the effect. If the scalar is `DBNull.Value`, the present line throws `InvalidCastException`; with the new check `Insert` returns 0. If the scalar is the decimal 17, the present line returns 17, and the new code still returns 17 because the value falls through to the same `Convert.ToInt32`. A null reference gives 0 before and after, only now through an explicit test instead of a quirk of `Convert`.

I keep the special handling narrow. Only null and `DBNull.Value` count as empty. Catching `InvalidCastException` around the conversion would also cover DBNull, but it would swallow the same exception raised for any other object `Convert` cannot handle, and a procedure selecting something unexpected would then look like an empty result. Casting with `as int?` is worse: a decimal identity value would silently become nothing. With the explicit check, a string that is not a number still raises `FormatException`, and a number too large for an int still raises `OverflowException`.

The check goes into a small private static method, `ReadInsertResult`, which takes the scalar and nothing else. `Insert` then reads as two steps, run the procedure and interpret its answer, and the rule about empty values sits beside the code that applies it. I would not push this into the base class's `ExecuteScalar`, because other data classes probably rely on receiving the raw object, and some may need to tell NULL from an absent row. The procedure name, the argument order and the signature of `Insert` all stay put, so code that reaches this class through the `AccessTimeGroup` member of `WorkFlowsDatabase` compiles as before.

Some comments have to move with the behaviour. The one inside `Insert` saying that DBNull throws becomes false, so it goes. The header says that writes return the integer the helper reports, which is loose for `Insert`, since its integer is converted from a scalar; I make it separate `Insert` from `Update` and `Delete` and state what 0 covers. `Insert` also has no documentation comment, so I add one whose returns text gives the same rule.

A test should pin down the result for four scalars: null and `DBNull.Value` both give 0, a decimal such as 17 gives 17, and a non-numeric string still throws. The helper is private, so these cases would go through `Insert` against a database whose procedure is arranged to select each value. The remaining limit is that 0 cannot say which kind of empty result occurred. That is acceptable here, because neither one carries a number the caller could use.

@@ -1,8 +1,9 @@
 /*
  * Wraps the stored procedures for access time groups behind typed methods, each handing its
  * arguments to a BaseDAL helper as a positional object array in the order of the method's
- * parameters. Reads come back as a DataTable or a single DataRow, and writes return the integer
- * the helper reports.
+ * parameters. Reads come back as a DataTable or a single DataRow. Update and Delete return the
+ * integer the helper reports. Insert returns the scalar its procedure selects, as an int, with 0
+ * standing for a scalar that carries no value, whether it arrives as null or as DBNull.
  */
 using System;
 using System.Data;
@@ -27,11 +28,18 @@
         }
 
 
+        /// <summary>
+        /// 新增凭证时间组
+        /// </summary>
+        /// <param name="groupName"></param>
+        /// <param name="groupStatus"></param>
+        /// <param name="incTolerance"></param>
+        /// <param name="decTolerance"></param>
+        /// <returns>存储过程返回的整数；没有返回值（null 或 DBNull）时为 0</returns>
         public int Insert(string groupName, Byte groupStatus, Int16 incTolerance, Int16 decTolerance)
         {
-            // Convert.ToInt32 turns the scalar the procedure returns into an int; a null scalar
-            // gives 0, while a DBNull value makes Convert throw InvalidCastException.
-            return Convert.ToInt32(this.ExecuteScalar("WFAccessTimeGroup_Insert", new object[] { groupName, groupStatus, incTolerance,decTolerance }));
+            object scalar = this.ExecuteScalar("WFAccessTimeGroup_Insert", new object[] { groupName, groupStatus, incTolerance, decTolerance });
+            return ReadInsertResult(scalar);
         }
         /// <summary>
         /// DataTable查找名称信息
@@ -77,5 +85,24 @@
             // Only one DataRow comes back, even though the procedure takes just the id.
             return this.ExecuteDataRow("WFAccessTimeGroup_SelectByID", new object[] { ifAccessTimeGroupId });
         }
+
+        /// <summary>
+        /// 将新增存储过程返回的标量转换为整数
+        /// </summary>
+        /// <param name="scalar"></param>
+        /// <returns></returns>
+        private static int ReadInsertResult(object scalar)
+        {
+            // An empty result set arrives as null, and a row whose first column is NULL arrives as
+            // DBNull.Value. Neither carries a number, so both read as 0.
+            if (scalar == null || scalar == DBNull.Value)
+            {
+                return 0;
+            }
+
+            // Convert accepts any numeric type the procedure selects, decimal included, and still
+            // throws for a value that is not a number or does not fit an int.
+            return Convert.ToInt32(scalar);
+        }
     }
 }
